The base page class repeats itself in ways that make it awkward to adjust. Showing and hiding a page spell out the same slide call with the same curve and the same two numbers, so retuning the motion means keeping two places in step. Parking a page off screen mixes working out the distance with moving the page, and looks up the rect transform again in every direction. Tidy this so the slide settings and the per-direction distance each live in one place. Pages must park, show and hide exactly as they do today, and existing subclasses must need no changes.

The class has two jobs: sliding a page through uilvsc.UIMove, and parking it one page size away so that a later slide can bring it in. Both work, but each is written with more repetition than it needs. ShowUI and HideUI() make the same five-argument call, and only the third argument, the offset, differs. The curve, the 0.5f and the 1f are copied. Anyone who retunes one and misses the other gets a page that arrives one way and leaves another, with nothing in the code to signal that the two should match.

The parking method has a different kind of repetition. It declares a Vector3, fills it in a switch where each of the four directions calls GetComponent<RectTransform>() for itself, then takes x and y back out to build a Vector2 for anchoredPosition. The z component is never anything but zero. The question of how far to go in a given direction is tangled up with activating the page and recording where it ended up, and those last steps are the part whose order matters.

I want three small private members. PageRect names the rect transform lookup, which InitUI also needs. SlideBy takes the offset and makes the UIMove call with the shared settings. ParkOffset takes a direction and a Rect and returns a Vector2 directly. The parking method then reads as a short sequence: get the offset, activate, place, remember the world position. ParkOffset can be static, since everything it needs comes in as arguments.

Take a page whose rect is 800 by 600 with baseApos at (0, 0). For HideUIDir.Right the present switch builds (800, 0, 0), which becomes (800, 0) when added to baseApos, so the anchored position is (800, 0). ParkOffset returns (800, 0) for the same input and the sum is the same. For HideUIDir.Down the present code gives (0, -600, 0) and ends at (0, -600), and the new code returns (0, -600) and ends there too. A value outside the four named directions leaves the offset at zero today, so the page parks at its resting place. The default case returns Vector2.zero to keep that.

For the slides, suppose basepos is (400, 300, 0) and the page is parked at (1200, 300, 0). ShowUI passes basepos minus the current position, which is (-800, 0, 0), and HideUI() passes hidepos minus basepos, which is (800, 0, 0). Those expressions stay in their own methods and only the surrounding call moves. It is tempting to make the two symmetrical by measuring the hide from the current position as well, or by having one method that slides to a target. That would change where a page lands when it is hidden before it has reached rest, which the comment in HideUI() describes, so it doesn't belong in a tidy-up. SlideBy therefore takes an offset and not a destination.

I considered keeping the rect transform in a field filled by InitUI. That would add state that depends on call order for very little gain, because the lookup happens only when a page is set up or parked. A property that performs the lookup removes the repeated spelling and introduces nothing that can be stale or unset. I also leave 0.5f and 1f as plain arguments. Their meaning belongs to UIMove, and once they appear in a single call, naming them from a guess adds more risk than clarity.

The order inside the parking method has to hold. The rect is read before SetActive(true), as it is now, and hidepos is taken from transform.position after the anchored position is assigned, because it has to be the world position of the parked page. The comments about activating the page and about anchored versus world space remain true, so they stay where they are.

Subclasses constrain the surface. Several list pages call InitUI and then park to the right, and the start page overrides HideUI(), so that method must stay virtual and both overloads must keep their signatures. The public fields and the protected hidepos keep their names and types. The new members are private because nothing outside this class needs them, and an override with its own way of leaving the screen is unaffected.

A test should park a page of known, unequal width and height in each of the four directions, and check both the anchored position and that hidepos equals the resulting world position. Unequal sides matter, since a square page would hide a swap of width and height. It should also cover a non-zero baseApos, and check that ShowUI and HideUI() hand UIMove the same curve, 0.5f and 1f with the two offsets worked out above.

@@ -20,54 +20,65 @@
         public Vector2 baseApos;
 
         protected Vector3 hidepos;
+
+        private RectTransform PageRect
+        {
+            get { return GetComponent<RectTransform>(); }
+        }
        
         public void InitUI()
         {
             basepos = transform.position;
-            baseApos = GetComponent<RectTransform>().anchoredPosition;
+            baseApos = PageRect.anchoredPosition;
         }
 
         public void ShowUI()
         {
             // The offset is taken from the current position, so ShowUI reaches basepos from
             // wherever the page is.
-            uilvsc.UIMove(this.gameObject, uilvsc.pageCureve, basepos - transform.position, 0.5f, 1f);
+            SlideBy(basepos - transform.position);
         }
 
         public virtual void HideUI()
         {
             // This offset is measured from basepos, not the current position, so it lands on
             // hidepos only when the page starts at rest.
-            uilvsc.UIMove(this.gameObject, uilvsc.pageCureve, hidepos - basepos, 0.5f, 1f);
+            SlideBy(hidepos - basepos);
+        }
+
+        // Every page slide goes through here, so showing and hiding share one curve and timing.
+        private void SlideBy(Vector3 offset)
+        {
+            uilvsc.UIMove(this.gameObject, uilvsc.pageCureve, offset, 0.5f, 1f);
         }
 
         public void HideUI(HideUIDir hidedir)
         {
-            Vector3 offset = new Vector3();
+            Vector2 offset = ParkOffset(hidedir, PageRect.rect);
+            // The page is activated while it is parked off screen, so ShowUI can slide it in.
+            gameObject.SetActive(true);
+            PageRect.anchoredPosition = baseApos + offset;
+            // The offset is applied in anchored space, but hidepos is stored in world space to
+            // match the offsets that ShowUI and HideUI compute.
+            hidepos = transform.position;
+        }
+
+        // One full height or width off toward the given direction.
+        private static Vector2 ParkOffset(HideUIDir hidedir, Rect rect)
+        {
             switch (hidedir)
             {
                 case HideUIDir.Up:
-                    // One full height or width off toward the given direction.
-                    offset = new Vector3(0, GetComponent<RectTransform>().rect.height, 0);
-                    break;
+                    return new Vector2(0, rect.height);
                 case HideUIDir.Down:
-                    offset = new Vector3(0, -GetComponent<RectTransform>().rect.height, 0);
-                    break;
+                    return new Vector2(0, -rect.height);
                 case HideUIDir.Left:
-                    offset = new Vector3(-GetComponent<RectTransform>().rect.width, 0, 0);
-                    break;
+                    return new Vector2(-rect.width, 0);
                 case HideUIDir.Right:
-                    offset = new Vector3(GetComponent<RectTransform>().rect.width, 0, 0);
-                    break;
+                    return new Vector2(rect.width, 0);
                 default:
-                    break;
+                    return Vector2.zero;
             }
-            // The page is activated while it is parked off screen, so ShowUI can slide it in.
-            gameObject.SetActive(true);
-            GetComponent<RectTransform>().anchoredPosition = baseApos + new Vector2(offset.x, offset.y);
-            // The offset is applied in anchored space, but hidepos is stored in world space to
-            // match the offsets that ShowUI and HideUI compute.
-            hidepos = transform.position;
          } 
         
     }
